The lifecycle tests cover only half of each case. The test that checks the log and composer are restored uses only the plain activation. The test that checks tag reading resumes uses only the preserved, in-memory activation. Nothing pins down that a tag shown while the app is deactivated leaves no log entry. Nothing covers what a restart does to the log, the composer and tag reading. Nothing covers the comment's claim that a tag left in place is not read again until it is removed.

Both activation kinds should be covered for both concerns, and these lifecycle contracts should be asserted directly.

Two tests deal with deactivation. `LogAndComposerSurviveDeactivationAndActivation` reads the Uri tag and copies its log entry into the composer through the context menu's edit item. It then runs `deactivate` and a plain `activate`, and checks that the log line and the composer line come back. `AppKeptInMemoryReadsTagsAgainWhenActivated` deactivates a fresh app and shows that a tag read produces no ReadTag telemetry. It then runs `activate preserved` and shows that the next read does produce telemetry. So state restoration is checked only after a plain activation, and tag reading is checked only after a preserved one. The two kinds of activation are separate commands to the engine, and the app goes through different paths for each. A regression in either path for the other concern would go unnoticed.

The simplest way to cover both kinds is to turn each of these Facts into an xUnit Theory. The activation command becomes a parameter, and the two `InlineData` rows are "activate" and "activate preserved". Writing four separate Facts would repeat the same setup. A Theory keeps one body per concern and makes it obvious that both paths face the same assertions. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The second test's name, `AppKeptInMemoryReadsTagsAgainWhenActivated`, would be wrong once it also runs the plain activation. I will rename it to `AppReadsTagsAgainWhenActivated`. Test method names are not called from anywhere else, so the rename only changes what the runner reports. Its comment about activating with the app kept in memory also has to say that either activation resumes reading. The sentence about the untag making the next tag a fresh arrival stays, because it is still true.

The restoration test gets a little sharper too. Its comment says both pivot lines are captured before deactivation, but today only `MainPivot[0]` from `before` is ever compared. The composer is checked only after activation, against a literal. I will assert that the composer line in `before` already equals the expected Uri composer line. The comment then holds, and a failure after activation clearly means the line was lost, not that it was never there. The after-activation check stays exactly as strict as now, and now it runs for both activation rows.

The expected composer line "  MainPivot[1] \"composer | size (bytes): | 19 | Uri | URI | http://nfcapp.example\"" will now appear in several tests. So will the start-only log line "  MainPivot[0] \"info | NFC initialized. Tap a tag to read it.\"" and the Uri read telemetry line. I will move these three into private constants beside `Element`. The upgrade test's last assertion and the preserved-activation telemetry assertion will use the constants. The compared values are unchanged, so those assertions check the same thing as before.

The deactivated-read part can say more than it does now. No telemetry while deactivated implies the app did not process the tag, so the log should not gain an entry either. I will capture `InfoLogTests.Log(phone)` before deactivation and compare it after activation, before the fresh tag is read. On a fresh phone that line starts with the version greeting, as the upgrade test shows. After either activation it should be identical. The restoration test already expects the plain activation to bring the log line back unchanged, so this comparison is consistent with it. If the app queued the tag and logged it on resume, the comparison would fail, which is the behaviour I want to rule out.

Restart is the contrast case and has no test of its own. The upgrade test shows that a restart with no version change gives a log of exactly the start message. It never shows what happens to a log that held tag entries, or to the composer. I will add `RestartStartsTheLogAndComposerAfresh`. It reads the Uri tag, untags, copies entry 4 into the composer and asserts the composer line. After `restart`, the log should equal the start-only line, because the greeting was already shown on the first start of this phone. The composer line should no longer equal the Uri composer line. A tag read after the restart should produce the same ReadTag telemetry as before.

For the composer after restart I only assert inequality. The file has no example of an empty composer's listing, and I do not want to invent its text. Inequality is enough to catch a restart that wrongly keeps the record. `Element` still requires exactly one `MainPivot[1]` line to exist, so the pivot cannot silently vanish either.

The existing test's comment says the untag before the activation makes the next tag a fresh arrival. That is a claim about the engine and app together: showing a tag that is already in place is not a new read. No test asserts it directly. I will add `TagLeftInPlaceIsReadOnlyOnceUntilItIsRemoved`. It reads the Uri tag and expects the ReadTag telemetry. It runs the same tag command again without an untag and expects no ReadTag line. Then it untags and tags again and expects the telemetry once more. This uses only `InfoLogTests.Telemetry` and the predicate form of `Assert.DoesNotContain`, both already in use here.

Take the Uri tag read while deactivated as an example. Today, with `activate preserved`, the only checks are no ReadTag line in the deactivated read and the exact ReadTag line in the fresh read. With the new Theory row "activate", the same two checks apply after a plain activation. Between them, the log line equals the line captured before deactivation, so a fresh phone still shows its greeting line unchanged.

A second example is the restart case. Today nothing asserts the log after a read and a restart. With the new test, the log after the restart must equal exactly "  MainPivot[0] \"info | NFC initialized. Tap a tag to read it.\"". Any leftover Uri entry would make it differ. The next Uri read must yield "telemetry event Phone/Nfc/ReadTag {\"MsgType1\":\"Uri\",\"NumRecords\":1}".

On edge cases, every new test starts from `new PhoneEngine("NfcInteractor")`, as the existing ones do. They rely on the same assumption that each engine starts a fresh install. That is probably true, since the upgrade test expects the greeting on first start. Where a later step could otherwise see a tag still in place, the tests untag first, so those steps do not depend on the previous tag's presence. The restart test untags before restarting, so tag presence across a restart never matters.

Nothing here touches the settings or the licence. The settings test and the trial behaviour it describes stay exactly as they are. No check anywhere is removed or loosened. The three constants hold the same literals the assertions used before.

In the end, both activation kinds are tested for state restoration and for resumed reading. A deactivated read is proven to leave the log alone, and restart and in-place tags get their own cases. Together these pin down the lifecycle contracts the file's header describes.

@@ -23,6 +23,15 @@
             // when no line or more than one line matches, which fails the test.
             return shown.Single(l => l.StartsWith("  " + name + " "));
         }
+
+        // The log line after a start with no version change: only the start message, no greeting.
+        private const string StartedLog = "  MainPivot[0] \"info | NFC initialized. Tap a tag to read it.\"";
+
+        // The composer line once the Uri tag's log entry has been copied into it with edit.
+        private const string UriComposer = "  MainPivot[1] \"composer | size (bytes): | 19 | Uri | URI | http://nfcapp.example\"";
+
+        // The telemetry line written when the Uri tag is read.
+        private const string ReadUriTelemetry = "telemetry event Phone/Nfc/ReadTag {\"MsgType1\":\"Uri\",\"NumRecords\":1}";
 
         [Fact]
         public void SettingsChangedAreUsedAndReadBackAfterARestartWhereTrialLocksThem()
@@ -81,7 +90,7 @@
             phone.Run("restart");
             // A second restart with no version change shows only the start message, so the
             // greeting appears once per upgrade.
-            Assert.Equal("  MainPivot[0] \"info | NFC initialized. Tap a tag to read it.\"", InfoLogTests.Log(phone));
+            Assert.Equal(StartedLog, InfoLogTests.Log(phone));
         }
 
         [Fact]
@@ -110,8 +119,10 @@
             Assert.StartsWith("  HelpText TextBlock \"A Uri record: fill in its fields", phone.Run("show").Last());
         }
 
-        [Fact]
-        public void LogAndComposerSurviveDeactivationAndActivation()
+        [Theory]
+        [InlineData("activate")]
+        [InlineData("activate preserved")]
+        public void LogAndComposerSurviveDeactivationAndActivation(string activation)
         {
             PhoneEngine phone = new PhoneEngine("NfcInteractor");
             phone.Run("tag " + InfoLogTests.UriTag);
@@ -119,27 +130,66 @@
             phone.Run("hold NfcInfoListBox[4].InfoItem");
             phone.Run("tap \"edit\"");
             List<string> before = phone.Run("show");
+            Assert.Equal(UriComposer, Element(before, "MainPivot[1]"));
             // Both pivot lines are captured before deactivation and compared after activation, so
-            // the log and the composer must both be restored.
+            // the log and the composer must both be restored, whether the app was kept in memory
+            // or not.
             Assert.Contains("app deactivated", phone.Run("deactivate"));
-            Assert.Contains("app activated", phone.Run("activate"));
+            Assert.Contains("app activated", phone.Run(activation));
             List<string> after = phone.Run("show");
             Assert.Equal(Element(before, "MainPivot[0]"), Element(after, "MainPivot[0]"));
-            Assert.Equal("  MainPivot[1] \"composer | size (bytes): | 19 | Uri | URI | http://nfcapp.example\"", Element(after, "MainPivot[1]"));
+            Assert.Equal(UriComposer, Element(after, "MainPivot[1]"));
         }
 
-        [Fact]
-        public void AppKeptInMemoryReadsTagsAgainWhenActivated()
+        [Theory]
+        [InlineData("activate")]
+        [InlineData("activate preserved")]
+        public void AppReadsTagsAgainWhenActivated(string activation)
         {
             PhoneEngine phone = new PhoneEngine("NfcInteractor");
+            string log = InfoLogTests.Log(phone);
             phone.Run("deactivate");
             // While the app is deactivated, a tag read yields no ReadTag telemetry event.
             Assert.DoesNotContain(InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)), l => l.Contains("ReadTag"));
             phone.Run("untag");
-            // Activating with the app kept in memory resumes tag reading. The untag before it
-            // makes the next tag a fresh arrival.
-            phone.Run("activate preserved");
-            Assert.Contains("telemetry event Phone/Nfc/ReadTag {\"MsgType1\":\"Uri\",\"NumRecords\":1}", InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)));
+            // Activating, with the app kept in memory or not, resumes tag reading. The untag
+            // before it makes the next tag a fresh arrival.
+            phone.Run(activation);
+            // The tag shown while deactivated left no entry in the log.
+            Assert.Equal(log, InfoLogTests.Log(phone));
+            Assert.Contains(ReadUriTelemetry, InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)));
+        }
+
+        [Fact]
+        public void RestartStartsTheLogAndComposerAfresh()
+        {
+            PhoneEngine phone = new PhoneEngine("NfcInteractor");
+            phone.Run("tag " + InfoLogTests.UriTag);
+            phone.Run("untag");
+            phone.Run("hold NfcInfoListBox[4].InfoItem");
+            phone.Run("tap \"edit\"");
+            Assert.Equal(UriComposer, Element(phone.Run("show"), "MainPivot[1]"));
+            phone.Run("restart");
+            // Unlike deactivation, a restart keeps neither the log nor the composer. The log holds
+            // only the start message, since the greeting was already shown on the first start,
+            // and the composer no longer holds the Uri record.
+            Assert.Equal(StartedLog, InfoLogTests.Log(phone));
+            Assert.NotEqual(UriComposer, Element(phone.Run("show"), "MainPivot[1]"));
+            // Tags are read again after the restart.
+            Assert.Contains(ReadUriTelemetry, InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)));
+        }
+
+        [Fact]
+        public void TagLeftInPlaceIsReadOnlyOnceUntilItIsRemoved()
+        {
+            PhoneEngine phone = new PhoneEngine("NfcInteractor");
+            Assert.Contains(ReadUriTelemetry, InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)));
+            // Without an untag the tag is still in place, so showing it again is no fresh arrival
+            // and yields no ReadTag telemetry event.
+            Assert.DoesNotContain(InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)), l => l.Contains("ReadTag"));
+            // Once the tag is removed, showing it again is read like the first time.
+            phone.Run("untag");
+            Assert.Contains(ReadUriTelemetry, InfoLogTests.Telemetry(phone.Run("tag " + InfoLogTests.UriTag)));
         }
     }
 }
